A command cannot name any object whose name contains a space. Run splits every line at spaces, so a name such as Main Camera always arrives in two pieces, and the comment in Run admits it. I want a name typed in double quotes to count as one word, with a way to include a quote character inside it. A quote that is never closed should be reported as an unreadable line. Where the host prints an object's name, in show and in its error messages, a name that would not survive being typed back should appear quoted, so it can be copied into a command.

Today Run turns a line into words with line.Split(' ', RemoveEmptyEntries). Nothing else splits the line, so every space separates words. The comment just above that call names the result: no command can reach an object whose name has a space in it, such as Main Camera. The scenes probably create a camera under that name, since show reports a Camera component. That means the one object that show describes by camera position and field of view cannot be clicked, toggled, hit, entered or exited. This is a gap in the host's own job, which is turning typed lines into calls on named objects, so the host is the right place to close it.

Take click "Main Camera" Fire under the present lines. The split gives click, "Main, Camera" and Fire. Find receives the text "Main with its leading quote, GameObject.Find returns null, and the reply is no active object "Main. Without quotes the answer is no active object Main. No spelling of the line reaches the camera. Under the new lines the same command gives the words click, Main Camera and Fire. Find locates the camera, and Click then tries its behaviours. If none has a public parameterless Fire, the reply is no button Fire on "Main Camera".

I also considered letting the last argument take the rest of the line. That does not fit. The object name is never last: click takes a name and then a method, hit takes a name, a tag and an amount, and exit takes a name and a tag. Quoting works in any position and leaves every unquoted line as it is. So I will replace the split with a small tokenizer. It skips runs of spaces, as RemoveEmptyEntries did. A word that does not begin with a double quote runs to the next space, as now. A word that begins with a double quote runs to the closing quote and may contain spaces.

A name might contain a quote character itself. Inside a quoted word, two quotes in a row stand for one literal quote. I prefer this to a backslash escape because it adds no second special character. Every unquoted line that works today still tokenizes the same way, since a backslash would have stayed a plain character. A quote in the middle of an unquoted word, as in ab"c, stays a literal character, so such a word is read exactly as before.

Malformed quoting needs a defined result. A line that ends inside a quoted word has no closing quote. A closing quote followed directly by other text, as in "Main Camera"x, is ambiguous. Both cases throw FormatException. Run already catches FormatException and answers cannot read '<line>', so these lines report the same way as wait soon does now. For that to work the tokenizer call has to move inside the try. At present the split and the blank-line check sit before the try, where a throw would escape Run. I will move both into the try ahead of the switch. The words are only used inside it, and the catch blocks use line, not words.

One edge case is a pair of quotes with nothing between them. When the tokenizer meets a quote inside a quoted word, it looks at the next character. If that character is another quote, it appends one quote and goes on. Otherwise it closes the word. For "" on its own, the opening quote is consumed, the second quote is followed by a space or the end of the line, and so the word is closed and empty. The empty name then goes to Find. GameObject.Find probably returns null for it, and Run reports no active object with quotes around the empty name.

Reading quoted names is only half of it. A user copies names from the host's own output, mostly from show, which prints each object as name: details. Today Main Camera is printed bare. Pasting it would split it again, so the output would not round-trip. I will add a helper that gives the typed form of a name. A name with no space and no quote, and not empty, stays as it is. Any other name is wrapped in double quotes, with each inner quote doubled. Feeding that form back through the tokenizer gives the original name.

I will use the helper wherever the host prints an object's name. That means the object name in show and the names in the error replies: no active object, no toggle ... to turn, no ... in ..., no button ... on, and the name.method: message form used when a clicked method throws. Scene names in no scene and the button and axis lists stay as they are. The lists come from fixed tables without spaces, and quoting them would change nothing.

The compatibility concern is the exact text callers compare against. Today's tests expect no active object Nobody, no button Fly on PauseMenu and an EnemiesLeft line in show. None of those names contains a space or a quote, so the helper returns them unchanged and every such string stays byte for byte the same. The only visible difference is for names that could not be typed before. The Main Camera line in show now starts with "Main Camera": instead of Main Camera:, and the error messages name such objects in quotes. The task asks for exactly that.

For the helper's test I will use IndexOfAny with a space and a quote, so it does not depend on which overloads of string.Contains the runtime provides. The tokenizer builds each word with System.Text.StringBuilder, written out in full. The file already names System types that way, such as System.Math and System.Exception, and this needs no new using.

The comments change along with the code. The file header says commands are typed one per line. It should also say that a name with spaces is typed in double quotes. The comment in Run that calls Main Camera unreachable becomes false, so I will replace it with one that explains quoting and the blank line. The new helpers get doc comments in the style of Find, including the exception the tokenizer throws and how Run reports it. The show loop gets a short note that names which are not one word are printed quoted.

Other behaviour stays the same. Blank and all-space lines still return an empty string before any command runs, because the tokenizer produces no words for them. The default unknown-command reply, the wait arithmetic, the button and axis checks and the clamp are untouched. The index and format catch is still one catch, now also covering the tokenizer. Commands that receive a quoted word in a non-name position, such as a quoted method name in click, simply pass that text on. A method name with a space will find no method and return the existing no button reply.

Tests should cover the tokenizer through Run, since it is private. They should show that click "Main Camera" Fire no longer reports a missing object, and that a line with an unclosed quote and a line with text straight after a closing quote both return cannot read with the line echoed. They should also check that a doubled quote inside quotes reaches Find as a single quote, most easily through the no active object reply. Show should print the camera under its quoted name while the EnemiesLeft line stays as before. The existing replies for Nobody, PauseMenu and wait soon act as regression checks that unquoted names are untouched.

@@ -1,5 +1,6 @@
 // The host: does the engine's part here. It registers the scenes that Scenes builds, starts in
-// MainMenu and runs the typed commands, one a line, printing what they show.
+// MainMenu and runs the typed commands, one a line, printing what they show. A name that holds
+// spaces is typed in double quotes, as in "Main Camera".
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -64,12 +65,12 @@
 
     public static string Run(string line)
     {
-        // Splitting on spaces means that no command can name an object whose name contains a
-        // space, such as Main Camera.
-        var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
         try
         {
+            // Words are split at spaces, but a name in double quotes stays one word, so a command
+            // can name an object such as "Main Camera". A blank line does nothing.
+            var words = Words(line);
+            if (words.Length == 0) return "";
             switch (words[0])
             {
                 case "load":
@@ -100,7 +101,7 @@
                     return Click(Find(words[1]), words[2]);
                 case "toggle":
                     var toggle = Find(words[1]).GetComponent<Toggle>();
-                    if (toggle == null || (words[2] != "on" && words[2] != "off")) return $"no toggle {words[1]} to turn {words[2]}";
+                    if (toggle == null || (words[2] != "on" && words[2] != "off")) return $"no toggle {Quote(words[1])} to turn {words[2]}";
                     toggle.isOn = words[2] == "on";
                     return "";
                 case "hit":
@@ -110,7 +111,7 @@
                     Engine.Enter(Find(words[1]), words[2]);
                     return "";
                 case "exit":
-                    return Engine.Exit(Find(words[1]), words[2]) ? "" : $"no {words[2]} in {words[1]}";
+                    return Engine.Exit(Find(words[1]), words[2]) ? "" : $"no {words[2]} in {Quote(words[1])}";
                 case "show":
                     return Show();
                 default:
@@ -123,7 +124,7 @@
         }
         catch (MissingObject e)
         {
-            return $"no active object {e.Message}";
+            return $"no active object {Quote(e.Message)}";
         }
     }
 
@@ -136,6 +137,61 @@
     /// A null from GameObject.Find becomes MissingObject, which Run reports by name.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new MissingObject(name);
+
+    /// <summary>
+    /// Splits a command line into words at spaces. A word that starts with a double quote runs to
+    /// the closing quote and may hold spaces; inside it, two quotes in a row stand for one. A quote
+    /// that is never closed, or a closing quote with more text straight after it, throws
+    /// FormatException, which Run reports as a line it cannot read.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            var word = new System.Text.StringBuilder();
+            if (line[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i == line.Length) throw new System.FormatException("unclosed quote");
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            word.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    word.Append(line[i++]);
+                }
+                if (i < line.Length && line[i] != ' ') throw new System.FormatException("text after closing quote");
+            }
+            else
+            {
+                while (i < line.Length && line[i] != ' ') word.Append(line[i++]);
+            }
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// The way to type a name as one word: unchanged when it already is one, otherwise in double
+    /// quotes with each quote inside doubled, so that Words reads it back as it was.
+    /// </summary>
+    static string Quote(string name) =>
+        name.Length > 0 && name.IndexOfAny(new[] { ' ', '"' }) < 0 ? name : $"\"{name.Replace("\"", "\"\"")}\"";
 
     // A UI button: the public method, without parameters, of a behaviour on the object.
     static string Click(GameObject target, string method)
@@ -153,11 +209,11 @@
             }
             catch (TargetInvocationException e)
             {
-                return $"{target.name}.{method}: {e.InnerException.Message}";
+                return $"{Quote(target.name)}.{method}: {e.InnerException.Message}";
             }
             return "";
         }
-        return $"no button {method} on {target.name}";
+        return $"no button {method} on {Quote(target.name)}";
     }
 
     static string Show()
@@ -182,7 +238,9 @@
                 }
             }
             if (go.transform.localScale != Vector3.one) shown.Add($"scale {go.transform.localScale}");
-            lines.Add(shown.Count == 0 ? go.name : $"{go.name}: {string.Join(", ", shown)}");
+            // A name that is not one word is shown quoted, the way a command has to type it.
+            string name = Quote(go.name);
+            lines.Add(shown.Count == 0 ? name : $"{name}: {string.Join(", ", shown)}");
         }
         // After the objects come the time scale and volume, then every saved preference in ordinal
         // key order, as PlayerPrefs keeps them.
